The merchant tests do not pin down what their comments promise. The no-boost test only taps late, so it would still pass if the boost were applied without being unlocked. The gem test never checks that the gem is actually saved. Both should be checked.

The no-boost merchant test saves a wait of 55 s, waits 10.6 s and taps the present. Its comment says the wait is 60 s without the boost. But nothing checks that the merchant is still away earlier on. Say the game wrongly used the 45 s peddler wait with no boost unlocked. The saved 55 s would already be past, the merchant would walk in at once, and it stays 15 s, so a tap at 10.6 s would still succeed. The test would pass. Only an assertion before arrival can tell 60 s from 45 s.

The boosted test already gives the timing to mirror. With 5 s left of a saved wait, the button is still absent at 9.2 s and present at 9.6 s. Here 60 − 55 leaves the same 5 s. So I split the first wait into 9.2 s and 1.4 s, which keeps the tap at 10.6 s as today. At 9.2 s I check that "PresentButtonPushed" is not shown. I also check that Host.Tap on it returns false, the same way the shop test checks a blocked button. Host.Tap probably returns false for a missing object as well as a masked one. After the tap I also check that the button is gone, as the gem test does. Under the old lines a 45 s wait gives a passing test. Under the new lines the button would show at 9.2 s and the first assertion fails. With the correct 60 s, the outcome is the same as before: gold between 95 and 105 and PRESENT at 0.

The gem test checks the gem only through gemText after the tap. The gold test reads the saved "Gold" through SavedGold(). So a present that updates the label without saving the gem would go unnoticed, even though the comment says the step is saved. I add a check that PlayerPrefs "Gem" is 1, matching the "1" on screen. In this test no gem is set before loading and the tap takes it to 1.

Both comments change to say what is now checked. Every existing assertion stays. The times, prefs and expected values are unchanged.

@@ -66,7 +66,7 @@
 
     // With the peddler boost at 15 s the merchant walks in after 45 s hidden (here 5 s left
     // of a saved wait) plus 5.5 s of walking, stays 15 s, comes again, and the third step of the
-    // present cycle is a gem; the next step is saved.
+    // present cycle is a gem, saved at once like the next step.
     [Fact]
     public void MerchantComesStaysAndGivesTheNextPresent()
     {
@@ -84,20 +84,26 @@
         Tap("PresentButtonPushed");
         Assert.False(Shown("PresentButtonPushed"));
         Assert.Equal("1", TextOf("gemText"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Gem"));
         Assert.Equal(3, PlayerPrefs.GetInt("PRESENT"));
         AssertNoException();
     }
 
-    // Without the boost the wait is 60 s; the fifth step of the cycle is gold (10 x stage 1 base,
-    // +-5%) and the cycle wraps to 0.
+    // Without the boost the wait is 60 s, so with 5 s left of the saved wait the merchant is not
+    // there yet at 9.2 s and cannot be tapped; the fifth step of the cycle is gold (10 x stage 1
+    // base, +-5%) and the cycle wraps to 0.
     [Fact]
     public void MerchantWaitsSixtySecondsAndItsCycleWrapsAfterGold()
     {
         PlayerPrefs.SetFloat("MERCHANT", 55f);
         PlayerPrefs.SetInt("PRESENT", 4);
         Load("Main");
-        Wait(10.6f);
+        Wait(9.2f);
+        Assert.False(Shown("PresentButtonPushed"));
+        Assert.False(Host.Tap("PresentButtonPushed"));
+        Wait(1.4f);
         Tap("PresentButtonPushed");
+        Assert.False(Shown("PresentButtonPushed"));
         Assert.InRange(SavedGold(), 95, 105);
         Assert.Equal(0, PlayerPrefs.GetInt("PRESENT"));
         AssertNoException();
